On the FSM-to-server side of the hub contract, only HideScreen, LockScreen and HurryUp can reach the whole judging panel in one call. FreeTextMessage, HelpResolved and ResetScoresConfirmed can only address a single judgeId. To send a note to every judge, clear all open help requests or reset every judge's confirmation, the FSM has to loop over the panel and send one message per judge. It should be able to do each of these for the whole panel in one notification, as it already can for hide, lock and hurry-up. The contract's comments should describe this pairing.

The `IScoringServer` interface lists the notifications the FSM sends to the scoring server. None of them return data. Several take an int judgeId and so reach only one judge. For three of those, HideScreen, LockScreen and HurryUp, the contract also has an All form that takes no judgeId: HideScreenAll, LockScreenAll and HurryUpAll. The summary on HideScreen describes exactly that pairing.

The other per-judge notifications are FreeTextMessage, HelpResolved and ResetScoresConfirmed. They have no such form, and that gap is what I want to close. A head referee or operator who wants the whole panel to read "warm-up ends in one minute" has to call FreeTextMessage once per judge. The same goes for resetting confirmed scores after a correction or resolving every open help request at once.

Take a panel with judgeIds 1 to 9. Today the FSM sends nine FreeTextMessage frames, (1, "warm-up ends in one minute") through (9, "warm-up ends in one minute"). If one of those sends fails partway, some judges see the note and some do not. After the change it sends a single FreeTextMessageAll("warm-up ends in one minute"), and the receiving side decides who "all" is. ResetScoresConfirmed works the same way: nine calls with judgeIds 1 to 9 become one ResetScoresConfirmedAll().

I am following the pattern the contract already uses, which is a separate method named with an All suffix that drops the judgeId and keeps every other parameter in the same order. HideScreenAll(bool isBackup, bool isHidden) and LockScreenAll(bool isLocked) show that rule. So FreeTextMessageAll takes only the message, and HelpResolvedAll and ResetScoresConfirmedAll take nothing.

The code suggests a few other approaches, and I am rejecting each of them. A sentinel judgeId such as 0 meaning "everyone" would keep the method count down. But it makes a valid-looking int carry a hidden meaning, and it would quietly change what existing callers get if 0 is ever a real id. Changing the parameter to a list of judgeIds would break the signature that the FSM stand-in's hub already invokes and that the server side already handles. ForceAction does take a MessageReceiverDto that could mean "everyone". However, it carries a ForceActionDto rather than free text, and folding messages into it would mix two different kinds of notification.

I am not touching `IScoringServerToFsm` at all. The FSM stand-in's FsmHub implements that interface directly, so any new member there would stop it compiling. Also, none of the server-to-FSM calls target a judge by id in a way that needs a broadcast form.

Adding members to `IScoringServer` is safe for the stand-in. FsmHub uses it only as the typed client of `Hub<IScoringServer>`, and that proxy is generated at run time from the method name and arguments, so new members need no implementation there. The stand-in's data switch picks out particular notifications by nameof, and its startup code matches EnableFeatures by name. New methods simply fall outside those cases. They will probably take whatever default path the stand-in has for other notifications, which is worth checking once the stand-in starts sending them.

On the scoring server's side, whatever subscribes to these notifications will probably need handlers registered for the three new names. SignalR drops an invocation that has no matching handler rather than failing the sender, so an older server just ignores the new calls. The existing single-judge methods keep their names, parameters and order exactly. Everything sent today still arrives as before, so this is an addition to the protocol, not a change to it.

The comments need to follow. The file header currently says that calls aimed at one judge take an int judgeId. I am extending it to say that each such call has an All form without the judgeId, which becomes true once the three new methods exist. The interface summary gets the same one-line note. The HideScreen summary names only HideScreen, LockScreen and HurryUp as the judgeId-taking methods with All forms. That sentence is not false after the change, but it reads as if those three were the only ones, so I am widening it to mention the other three.

I am also giving the three single-judge methods doc comments that describe judgeId and message. Their broadcast twins then read as a pair rather than as an unexplained addition. This matches the existing `<summary>` style in the file.

There are a few edge cases to settle. An empty message in FreeTextMessageAll is as valid as in FreeTextMessage, and the contract should not give it special meaning, so I say nothing about it. HelpResolvedAll with no open help requests should do nothing. ResetScoresConfirmedAll on a panel where nobody has confirmed yet should be harmless as well.

"All" has to mean the judges of the current panel, the same set the existing All forms reach. Whether backup devices are included is left as it is for the existing methods. Only the Hide pair carries an isBackup flag, and I am not adding one to the new methods because their single-judge forms have none.

For tests, I would have the stand-in send each new notification and check three things. First, the invocation name matches the method name, since that is what the proxy uses on the wire. Second, FreeTextMessageAll carries exactly one argument and the other two carry none. Third, the existing FreeTextMessage, HelpResolved and ResetScoresConfirmed invocations still carry judgeId first with unchanged arguments.

@@ -2,7 +2,8 @@
  * Declares the hub contract between the scoring server and the FSM in both directions, plus a
  * response shape that pairs a message with an HTTP status. On the FSM side, every Get call except
  * GetFsmStatus takes a segment id. On the server side, calls aimed at one judge take an int
- * judgeId rather than a JudgeDto.
+ * judgeId rather than a JudgeDto, and each of them has an All form that reaches every judge of
+ * the panel and takes no judgeId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Notifications the FSM pushes to the scoring server; none return data.
+    /// Notifications the FSM pushes to the scoring server; none return data. Every notification
+    /// aimed at one judge is paired with an All form for the whole panel.
     /// </summary>
     public interface IScoringServer
     {
@@ -70,12 +72,35 @@
 
         Task ForceAction(ForceActionDto action, MessageReceiverDto sendTo);
 
+        /// <summary>
+        /// Passes a free text message to one judge.
+        /// </summary>
+        /// <param name="judgeId">The judge the message is meant for.</param>
+        /// <param name="message">The text to show, as entered on the FSM.</param>
         Task FreeTextMessage(int judgeId, string message);
 
+        /// <summary>
+        /// Passes the same free text message to every judge of the panel, so a note meant for
+        /// the whole panel goes out in one call instead of one FreeTextMessage per judgeId.
+        /// </summary>
+        /// <param name="message">The text to show, as entered on the FSM.</param>
+        Task FreeTextMessageAll(string message);
+
+        /// <summary>
+        /// Reports that the help request one judge raised through Help is resolved.
+        /// </summary>
+        /// <param name="judgeId">The judge whose help request is resolved.</param>
         Task HelpResolved(int judgeId);
 
         /// <summary>
-        /// HideScreen, LockScreen and HurryUp take a judgeId, while their All forms take none.
+        /// Reports that every open help request of the panel is resolved at once. Judges without
+        /// an open request are left as they are.
+        /// </summary>
+        Task HelpResolvedAll();
+
+        /// <summary>
+        /// Like FreeTextMessage, HelpResolved and ResetScoresConfirmed, HideScreen, LockScreen and
+        /// HurryUp take a judgeId, while their All forms take none.
         /// </summary>
         Task HideScreen(bool isBackup, int judgeId, bool isHidden);
 
@@ -91,7 +116,17 @@
 
         Task ResetElementsAuthorized();
 
+        /// <summary>
+        /// Clears the scores confirmation of one judge, so that judge has to confirm again.
+        /// </summary>
+        /// <param name="judgeId">The judge whose confirmation is cleared.</param>
         Task ResetScoresConfirmed(int judgeId);
+
+        /// <summary>
+        /// Clears the scores confirmation of every judge of the panel in one call, so the whole
+        /// panel has to confirm again.
+        /// </summary>
+        Task ResetScoresConfirmedAll();
 
         Task RunningTime(string time);
 
